People search behind the user-or-group field only filters users when the incoming filter carries a user name, a display name and an email together. If any one is absent, the others are silently dropped and no user filter is built, both for the general search and for the search inside a configured group. Group search likewise ignores everything except the user name. Whatever search values are supplied should narrow the results: users by every value present, groups by the user name or, without one, the display name, then the email. Searches carrying all three values, or none, must behave as they do today.

The two user filter builders, CreateUsersFilter and CreateUsersInGroupFilter, share one rule. They read the K2_Int_UserName, K2_Int_UserDisplayName and K2_Int_UserEmail values, and if any of the three lists is empty they return null. Only when all three are there do they build Contains conditions and join them with Or. The rule treats a partly filled search exactly like an empty one.

That is the wrong way round for conditions joined by Or. A missing alternative ought to drop out of the disjunction and leave the rest standing. Here it removes the whole disjunction, so the caller has typed something and the search behaves as if nothing had been typed. A null filter probably means no restriction once the command is built, in which case the user gets a long list of unrelated people rather than an error that would point to the cause.

The result then travels straight into the plan. In the group-scoped path the null replaces data.MethodFilter, so the caller's own filter is overwritten with nothing. In the general path it lands in data.UMUserMethodFilter just before the user command is created. Neither place has a second chance to notice that search values were available, so the repair belongs in the builders and not at the call sites.

CreateGroupsFilter has a smaller version of the same gap. It looks only at K2_Int_UserName and returns null when that is absent, even if a display name came in. It is used for the UM groups and again with "Title" for the SharePoint groups, so both group searches lose their text together. If I repaired only the user side, a search by display name in the mode that includes groups would give narrowed people next to unfiltered groups, which is arguably more confusing than today.

Take an input with user name "ann", display name "Ann" and no email. Under the present lines userEmails.Count is 0, so CreateUsersFilter returns null and both "ann" and "Ann" are lost. Under the new lines the result is Name contains "ann" OR DisplayName contains "Ann". CreateUsersInGroupFilter gives the same shape over UserLogInName and UserTitle.

Now take an input whose only value is a display name, "Finance". Today the user builder returns null and the group builder returns null as well, for "Name" and for "Title". Afterwards the user filter is the single condition DisplayName contains "Finance", and the group filters are Name contains "Finance" and Title contains "Finance".

The simplest alternative is to loosen the guard in each user builder and add branches for the missing values. With three optional values that means either a case for each combination or an accumulating variable, and it would be written twice, since the two methods differ only in their target property names. I prefer one private builder, CreateSearchFilter, that takes the three target names. Both existing methods keep their names and signatures and become a single call each, so the two user searches cannot drift apart in how they treat a missing value.

Inside that builder I collect the conditions in a List<Contains> and then join them. Nothing collected gives null, one condition is returned as it is, and two or more are folded from the left. The first pair becomes an Or and each later condition is joined to that Or. This uses only the constructor combinations the present code already relies on, an Or of two Contains and an Or of an Or with a Contains, so I make no new assumption about the filter library's type hierarchy.

The left fold also matters for compatibility. With all three values present it yields Or(Or(name, display name), email), the very nesting and order the methods return now. Only the first value of each kind is used, as today, and each condition keeps the type of its value for both the property expression and the value expression. A complete search therefore produces an equivalent filter, and an empty one still produces null.

For groups I considered joining all available values with Or, as for people. That would change complete searches, because a group whose name matches the display name but not the user name would start to appear. A fallback is the compatible choice: the user name when there is one, otherwise the display name, otherwise the email. Matching an email against a group name will rarely hit, but few groups is a truer answer to an email search than a list that ignores the text.

A value that is present but empty is a separate matter. The present code tests only whether a value expression exists, not what it holds, and I keep that. Skipping blank text would alter what a complete search with one blank field returns, and that goes beyond the gap I am closing. The presence test stays a comparison of the first value expression with null, as the group builder does it now.

The three search property names are currently repeated as literals across the builders, and the fallback would add yet more uses. I give each a private constant so that the user conditions and the group fallback read the same names. The target property names stay as literals at the calls, since each set is used in one place and reads best there. Several comments also become false: the one saying the group-scoped filter is null unless all three values exist, the one on the user filter possibly being null, the one about reusing the user name for Title, and the summaries on the builders. They need to state the new rule.

One thing remains to be checked outside these methods. The users-in-group plan receives the filter through data.MethodFilter and until now has had either null or a nested Or from this path. It will now also see a lone Contains or a single Or of two conditions. The group search already puts a bare Contains into the same data.MethodFilter entry, so this probably works, but I would confirm it for the users-in-group query.

Tests should pin the combinations rather than only the happy path. For both user targets I would cover no values giving null, each single value giving one Contains on the right property, each pair giving one Or in the right order, and all three giving the present nesting. For groups I would check that the user name wins when everything is present, that the display name is used when the user name is absent, that the email is used last, and that no values still gives null. A case with two user names should confirm that only the first is used.

@@ -42,6 +42,12 @@
         private readonly ClientExecutionPlanContext _clientExecutionPlanContext;
         private readonly Service _serviceProperties;
 
+        // Names under which the search values arrive in the method filter. Any of them can be
+        // absent from a given search.
+        private const string UserNameSearchProperty = "K2_Int_UserName";
+        private const string UserDisplayNameSearchProperty = "K2_Int_UserDisplayName";
+        private const string UserEmailSearchProperty = "K2_Int_UserEmail";
+
         public ReadPlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, Service serviceProperties, IList<Property> inputProperties)
         {
             _inputProperties = inputProperties;
@@ -77,7 +83,7 @@
                 return GetUsersAndGroupsExecutionPlan(originalFilter, userSelectionMode);
             }
             data.ReturnType = "User";
-            // This overwrites the caller's filter. It becomes null unless the filter has all three
+            // This overwrites the caller's filter. It becomes null only when the filter has none
             // of user name, display name and email.
             data.MethodFilter = CreateUsersInGroupFilter(originalFilter); //In order to reuse the method  GetUsersForGroupByIdExecutionPlan
             // The scope text is used as the group Id as-is, with no parsing.
@@ -100,8 +106,8 @@
             // The session owner's label is kept in PlanData. It is used below as the FQN prefix
             // that picks out groups.
             data.K2Label = ((IServiceMarshalling)data.ServiceMarshalling).GetSessionManagerContext().CurrentSessionOwner.Label;
-            // This may be null, as CreateUsersFilter returns null when any of its three search
-            // values is missing.
+            // This may be null, as CreateUsersFilter returns null when all of its three search
+            // values are missing.
             data.UMUserMethodFilter = CreateUsersFilter(originalFilter);
             executionPlan.Commands.Add(ReadCommands.GetUMUsers(_clientExecutionPlanContext));
 
@@ -115,8 +121,8 @@
             data.UMGroupMethodFilter = CreateExcludeSPGroupsFitler(data.UMGroupMethodFilter, data.K2Label);
             executionPlan.Commands.Add(ReadCommands.GetUMGroups(_clientExecutionPlanContext));
 
-            // The same user-name search value is reused, matched against the SharePoint group
-            // Title instead of the Name property.
+            // The same search value as for the UM groups is reused, matched against the SharePoint
+            // group Title instead of the Name property.
             data.MethodFilter = CreateGroupsFilter(originalFilter, "Title");//SharePoint property name
             data.GroupRetrievals = PropertyRetrievals.GetGroupRetrievals();
             SPClientCommand getSPGroups = SPGroupPlans.ReadCommands.GetGroupsCommand(_clientExecutionPlanContext, queryFields, true);
@@ -146,56 +152,33 @@
         }
 
         /// <summary>
-        /// This needs all three values and uses only the first of each. For example, with user name
+        /// Matches the search values against the UM user properties. For example, with user name
         /// "ann", display name "Ann" and email "ann@x", the result is Name contains "ann" OR
-        /// DisplayName contains "Ann" OR Email contains "ann@x". Each value keeps its original
-        /// type.
+        /// DisplayName contains "Ann" OR Email contains "ann@x". Without the email, the result is
+        /// the first two conditions only.
         /// </summary>
         private static Filter CreateUsersFilter(Filter originalFilter)
         {
-            List<ValueExpression> userNames = FilterObjects.GetValuesByPropertyName(originalFilter, "K2_Int_UserName").ToList();
-            List<ValueExpression> userDisplayNames = FilterObjects.GetValuesByPropertyName(originalFilter, "K2_Int_UserDisplayName").ToList();
-            List<ValueExpression> userEmails = FilterObjects.GetValuesByPropertyName(originalFilter, "K2_Int_UserEmail").ToList();
-
-            if (userNames.Count == 0 || userDisplayNames.Count == 0 || userEmails.Count == 0)
+            return CreateSearchFilter(originalFilter, "Name", "DisplayName", "Email");
+        }
+
+        /// <summary>
+        /// A group has only one name to match, so a single search value is used: the user name or,
+        /// when that is absent, the display name and then the email. The caller picks the property
+        /// it is matched against, such as Name or Title.
+        /// </summary>
+        private static Filter CreateGroupsFilter(Filter originalFilter, string nameProperty)
+        {
+            ValueExpression searchValue = GetSearchValue(originalFilter, UserNameSearchProperty)
+                ?? GetSearchValue(originalFilter, UserDisplayNameSearchProperty)
+                ?? GetSearchValue(originalFilter, UserEmailSearchProperty);
+
+            if (searchValue == null)
             {
                 return null;
             }
 
-            //Name in UM
-            PropertyExpression nameProperty = new PropertyExpression("Name", userNames.First().Type);
-            ValueExpression nameValue = new ValueExpression(userNames.First().Value, userNames.First().Type);
-            Contains nameContains = new Contains(nameProperty, nameValue);
-
-            //DisplayName in UM
-            PropertyExpression displayNameProperty = new PropertyExpression("DisplayName", userDisplayNames.First().Type);
-            ValueExpression displayNameValue = new ValueExpression(userDisplayNames.First().Value, userDisplayNames.First().Type);
-            Contains displayNameContains = new Contains(displayNameProperty, displayNameValue);
-
-            //Email in UM
-            PropertyExpression emailProperty = new PropertyExpression("Email", userEmails.First().Type);
-            ValueExpression emailValue = new ValueExpression(userEmails.First().Value, userEmails.First().Type);
-            Contains emailContains = new Contains(emailProperty, emailValue);
-
-            return new Or(new Or(nameContains, displayNameContains), emailContains);
-        }
-
-        /// <summary>
-        /// Only the first user-name value is used. The caller picks the property it is matched
-        /// against, such as Name or Title.
-        /// </summary>
-        private static Filter CreateGroupsFilter(Filter originalFilter, string nameProperty)
-        {
-            ValueExpression userName = FilterObjects.GetValuesByPropertyName(originalFilter, "K2_Int_UserName").FirstOrDefault();
-
-            if (userName == null)
-            {
-                return null;
-            }
-
-            PropertyExpression groupNameProperty = new PropertyExpression(nameProperty, userName.Type);
-            ValueExpression nameValue = new ValueExpression(userName.Value, userName.Type);
-            return new Contains(groupNameProperty, nameValue);
+            return CreateContains(nameProperty, searchValue);
         }
 
         /// <summary>
@@ -204,28 +187,63 @@
         /// </summary>
         private static Filter CreateUsersInGroupFilter(Filter originalFilter)
         {
-            List<ValueExpression> userNames = FilterObjects.GetValuesByPropertyName(originalFilter, "K2_Int_UserName").ToList();
-            List<ValueExpression> userDisplayNames = FilterObjects.GetValuesByPropertyName(originalFilter, "K2_Int_UserDisplayName").ToList();
-            List<ValueExpression> userEmails = FilterObjects.GetValuesByPropertyName(originalFilter, "K2_Int_UserEmail").ToList();
-
-            if (userNames.Count == 0 || userDisplayNames.Count == 0 || userEmails.Count == 0)
+            return CreateSearchFilter(originalFilter, "UserLogInName", "UserTitle", "UserEmail");
+        }
+
+        /// <summary>
+        /// Joins with OR one Contains condition per search value that the filter carries, in the
+        /// order user name, display name, email. A missing value is left out, and the result is
+        /// null only when all three are missing.
+        /// </summary>
+        private static Filter CreateSearchFilter(Filter originalFilter, string nameProperty, string displayNameProperty, string emailProperty)
+        {
+            List<Contains> conditions = new List<Contains>();
+            AddCondition(conditions, nameProperty, GetSearchValue(originalFilter, UserNameSearchProperty));
+            AddCondition(conditions, displayNameProperty, GetSearchValue(originalFilter, UserDisplayNameSearchProperty));
+            AddCondition(conditions, emailProperty, GetSearchValue(originalFilter, UserEmailSearchProperty));
+
+            if (conditions.Count == 0)
             {
                 return null;
             }
 
-            PropertyExpression nameProperty = new PropertyExpression("UserLogInName", userNames.First().Type);
-            ValueExpression nameValue = new ValueExpression(userNames.First().Value, userNames.First().Type);
-            Contains nameContains = new Contains(nameProperty, nameValue);
-
-            PropertyExpression displayNameProperty = new PropertyExpression("UserTitle", userDisplayNames.First().Type);
-            ValueExpression displayNameValue = new ValueExpression(userDisplayNames.First().Value, userDisplayNames.First().Type);
-            Contains displayNameContains = new Contains(displayNameProperty, displayNameValue);
-
-            PropertyExpression emailProperty = new PropertyExpression("UserEmail", userEmails.First().Type);
-            ValueExpression emailValue = new ValueExpression(userEmails.First().Value, userEmails.First().Type);
-            Contains emailContains = new Contains(emailProperty, emailValue);
-
-            return new Or(new Or(nameContains, displayNameContains), emailContains);
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+
+            Or searchFilter = new Or(conditions[0], conditions[1]);
+            for (int i = 2; i < conditions.Count; i++)
+            {
+                searchFilter = new Or(searchFilter, conditions[i]);
+            }
+            return searchFilter;
+        }
+
+        private static void AddCondition(List<Contains> conditions, string propertyName, ValueExpression searchValue)
+        {
+            if (searchValue != null)
+            {
+                conditions.Add(CreateContains(propertyName, searchValue));
+            }
+        }
+
+        /// <summary>
+        /// Only the first value of a search property is used; null means the filter has none.
+        /// </summary>
+        private static ValueExpression GetSearchValue(Filter originalFilter, string searchProperty)
+        {
+            return FilterObjects.GetValuesByPropertyName(originalFilter, searchProperty).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The condition keeps the original type of the search value.
+        /// </summary>
+        private static Contains CreateContains(string propertyName, ValueExpression searchValue)
+        {
+            PropertyExpression property = new PropertyExpression(propertyName, searchValue.Type);
+            ValueExpression value = new ValueExpression(searchValue.Value, searchValue.Type);
+            return new Contains(property, value);
         }
     }
 }
